Several log messages in the constants class exist only as fragments: the missing and existing library document lines, the library list folder line, the embedded XML check and the embedded XML bypass. Anyone writing one has to know which pieces belong together, in what order, and how many arguments the joined text needs, and nothing checks any of that at compile time. Please make each of these five messages available whole from a single call that asks for exactly the values it needs. The existing constants and their texts must stay as they are.

The constants here are not all complete texts. Ms_GetLibraryDocumentAsync ends with "does not exist " and a trailing space, and directly after it comes Ms_Creating, which is just "(creating)". Ms_GetLibraryDocumentAsync_Exist ends with "exist " and is followed by Ms_Reading, "(reading)". Those trailing spaces only make sense if the next constant is appended, so I take each pair to be one message cut in two.

The same shape appears three more times. Ms_GetLibraryListAsync_Using_Folder ends with "using folder {1} " and Ms_Retrieve_Files continues with "to retrieve files from". Ms_Initialize_Environment_Bypass_Embedded_Xml ends in a space and Ms_DoNotExtractLibs_Check carries on in lower case, with a comment admitting that it does not read as a complete sentence alone. The embedded files message goes furthest: it is spread over three constants, ending with Ms_EnsureAllEmbeddedFilesHaveXml, which starts with a dot.

The cost falls on whoever writes the message. They must pick the right pieces, join them in the right order, and then count placeholders across the joined result. The header says as much: the numbered placeholders must be matched by the arguments the caller supplies. Nothing in the type system helps, because string.Format accepts any number of objects and only complains when it runs.

The three-part message shows the trap best. Ms_Initialize_Embedded_Files uses only {0}, while Ms_Correspoding_Xml_Files uses only {1}. Suppose a caller formats the first piece with "X" and then appends the second unformatted. The output reads "X.Initialize: ensuring all embedded files exist and have their corresponding XML files using {1}", with the placeholder still showing. Formatting the second piece alone with a single argument throws a FormatException instead.

With the new method the caller passes "X" and "Y" and gets "X.Initialize: ensuring all embedded files exist and have their corresponding XML files using Y.EnsureAllEmbeddedFilesHaveXml()" followed by a carriage return and line feed. The join happens before the formatting, so both indexes are resolved against the same two arguments. Leaving one argument out becomes a compile error, which is the check that is missing now.

A simpler pair behaves alike. Formatting Ms_GetLibraryDocumentAsync with "a.docx" today gives "EmbeddedLibraryDal.GetLibraryDocumentAsync - a.docx does not exist " and leaves the caller to remember the suffix. BuildCreatingDocumentMessage("a.docx") gives the same text with "(creating)" at the end. It also makes it harder to attach "(creating)" to the line that says the document exists, which two loose suffixes allow.

I considered adding only joined constants, since concatenating consts is itself a compile-time const and would keep the class purely declarative. That solves the ordering but not the argument count: the caller would still hand a template to string.Format and still have to look up how many indexes it contains. A method with named parameters answers both questions in its signature, and that is worth letting a few methods into a class of constants.

The other tempting route is to merge the fragments into one constant and drop the tails. Code elsewhere in the assembly probably refers to these names and joins them itself, so removing one would break the build, and lengthening one would print its tail twice. I therefore leave every constant with its present name and value and have the methods read from them. Because a method uses the constants directly, a later rewording of a fragment also reaches the whole message.

I put each method straight after the last piece of its message rather than in a group at the bottom. The relation between the fragments is exactly what is hard to see at present, and a method beside them documents it where someone would look. The neighbouring Ms_LibraryEmbeddedDal stays as it is: it opens with a tab, has no placeholder and reads as a line of its own, so I see no evidence that it belongs to the reading message.

Inside each method the concatenation operands are all const, so the compiler folds them into a single template and only the formatting happens at run time. I use the string keyword's own Format, which means no using directive is needed. Each method formats exactly once, so a folder name that happens to contain braces is inserted as plain text and never parsed as a placeholder.

A null value needs no special handling. The parameters are typed as string, so the call passes null as an ordinary format argument, and string.Format renders that as empty text. That is what a caller formatting the constants directly with a null string gets too, and a log message should not become a new source of exceptions.

Line endings deserve a word, because the messages differ. Only the embedded files message ends with a carriage return and line feed, since its last fragment carries one; the other four end without a break. Trimming it would make the method disagree with the constants it stands for, so I keep it and state it in the documentation of the return value. Whoever writes that message through something that adds its own line break gets an empty line, as they would when joining the pieces by hand.

Two comments need attention. The header claims that every member is a compile-time const, which stops being true once the class has methods, so it should speak of values instead and explain where a split message can be obtained whole. The comment on Ms_Correspoding_Xml_Files warns that two arguments are needed even though the first goes unused; that remains correct, and it is a good spot to point to the method that supplies both.

A test should compare each of the five results with its full literal text rather than with a concatenation of the same constants, which would pass even if a piece were wrong. For the two-argument messages it should use different values, such as "X" and "C:\Docs" for the folder message, so that swapped arguments show up. The embedded files case should include the trailing line break, and a folder name with braces in it is a cheap extra case. Switching existing callers over can follow separately, since nothing forces them to move.

@@ -1,9 +1,13 @@
 /*
  * Holds the string literals used within this assembly: log and error messages, composite format
  * templates, method, type and file names, XML element names, file paths and file patterns. The
- * class is internal and every member is a compile-time const, so callers refer to each value by
- * name instead of repeating the literal. Several members are format templates, and their numbered
+ * class is internal and every value is a compile-time const, so callers refer to each value by
+ * name instead of repeating the literal. Several values are format templates, and their numbered
  * placeholders must be matched by the arguments the caller supplies.
+ *
+ * Where one log message is spread over several constants, a static Build method beside the last
+ * piece joins the pieces in order and fills the placeholders, so its parameters state which
+ * arguments the message needs. The pieces stay available under their own names.
  */
 namespace PriteZo.WELVANIX.Data.Folder
 {
@@ -117,8 +121,44 @@
         /// </summary>
         public const string Ms_GetLibraryDocumentAsync = "EmbeddedLibraryDal.GetLibraryDocumentAsync - {0} does not exist ";
         public const string Ms_Creating = "(creating)";
+
+        /// <summary>
+        /// Builds the whole message for a library document that is missing. For a.docx it reads:
+        /// EmbeddedLibraryDal.GetLibraryDocumentAsync - a.docx does not exist (creating)
+        /// </summary>
+        /// <param name="documentName">
+        /// The document to name in the message.
+        /// </param>
+        /// <returns>
+        /// The message with the document filled in and no line break at the end.
+        /// </returns>
+        public static string BuildCreatingDocumentMessage(string documentName)
+        {
+            return string.Format(
+                Ms_GetLibraryDocumentAsync + Ms_Creating,
+                documentName);
+        }
+
         public const string Ms_GetLibraryDocumentAsync_Exist = "EmbeddedLibraryDal.GetLibraryDocumentAsync - {0} exist ";
         public const string Ms_Reading = "(reading)";
+
+        /// <summary>
+        /// Builds the whole message for a library document that is present. For a.docx it reads:
+        /// EmbeddedLibraryDal.GetLibraryDocumentAsync - a.docx exist (reading)
+        /// </summary>
+        /// <param name="documentName">
+        /// The document to name in the message.
+        /// </param>
+        /// <returns>
+        /// The message with the document filled in and no line break at the end.
+        /// </returns>
+        public static string BuildReadingDocumentMessage(string documentName)
+        {
+            return string.Format(
+                Ms_GetLibraryDocumentAsync_Exist + Ms_Reading,
+                documentName);
+        }
+
         /// <summary>
         /// The leading tab character indents this line wherever it is written.
         /// </summary>
@@ -129,6 +169,28 @@
         /// </summary>
         public const string Ms_GetLibraryListAsync_Using_Folder = "{0}.GetLibraryListAsync: using folder {1} ";
         public const string Ms_Retrieve_Files = "to retrieve files from in addition to CPT_FILE: App.Config settings";
+
+        /// <summary>
+        /// Builds the whole message that tells which folder the library list is read from, made of
+        /// the using folder template and the retrieve files text.
+        /// </summary>
+        /// <param name="callerName">
+        /// The name placed before .GetLibraryListAsync.
+        /// </param>
+        /// <param name="folder">
+        /// The folder the files are retrieved from.
+        /// </param>
+        /// <returns>
+        /// The message with both values filled in and no line break at the end.
+        /// </returns>
+        public static string BuildLibraryListFolderMessage(string callerName, string folder)
+        {
+            return string.Format(
+                Ms_GetLibraryListAsync_Using_Folder + Ms_Retrieve_Files,
+                callerName,
+                folder);
+        }
+
         public const string Ms_Library_Folder_Not_Processed = "Library folder not processed - files current";
         public const string Ms_Initialize_Environment = "{0}.InitializeEnvironment: Configuring interfaces for FOLDER implementation";
         /// <summary>
@@ -137,7 +199,7 @@
         public const string Ms_Initialize_Embedded_Files = "{0}.Initialize: ensuring all embedded files exist and have";
         /// <summary>
         /// This template uses only index 1, so formatting it needs at least two arguments even
-        /// though the first is not used.
+        /// though the first is not used. BuildEnsureEmbeddedXmlMessage supplies both.
         /// </summary>
         public const string Ms_Correspoding_Xml_Files = " their corresponding XML files using {1}";
         /// <summary>
@@ -145,11 +207,52 @@
         /// that follows it starts on a new line.
         /// </summary>
         public const string Ms_EnsureAllEmbeddedFilesHaveXml = ".EnsureAllEmbeddedFilesHaveXml()\r\n";
+
+        /// <summary>
+        /// Builds the whole message for the embedded XML check. For X and Y it reads:
+        /// X.Initialize: ensuring all embedded files exist and have their corresponding XML files
+        /// using Y.EnsureAllEmbeddedFilesHaveXml()
+        /// </summary>
+        /// <param name="callerName">
+        /// The name placed before .Initialize.
+        /// </param>
+        /// <param name="checkerName">
+        /// The name placed before .EnsureAllEmbeddedFilesHaveXml().
+        /// </param>
+        /// <returns>
+        /// The message on one line, ending with a carriage return and line feed.
+        /// </returns>
+        public static string BuildEnsureEmbeddedXmlMessage(string callerName, string checkerName)
+        {
+            return string.Format(
+                Ms_Initialize_Embedded_Files + Ms_Correspoding_Xml_Files + Ms_EnsureAllEmbeddedFilesHaveXml,
+                callerName,
+                checkerName);
+        }
+
         public const string Ms_Initialize_Environment_Bypass_Embedded_Xml = "{0}.InitializeEnvironment: BYPASSING Embedded XML ";
         /// <summary>
         /// The value begins in lower case, so on its own it does not read as a complete sentence.
         /// </summary>
         public const string Ms_DoNotExtractLibs_Check = "check - DoNotExtractLibs = true in config file";
+
+        /// <summary>
+        /// Builds the whole message for a skipped embedded XML check, made of the bypassing
+        /// template and the config file text that gives the reason.
+        /// </summary>
+        /// <param name="callerName">
+        /// The name placed before .InitializeEnvironment.
+        /// </param>
+        /// <returns>
+        /// The message with the name filled in and no line break at the end.
+        /// </returns>
+        public static string BuildBypassEmbeddedXmlMessage(string callerName)
+        {
+            return string.Format(
+                Ms_Initialize_Environment_Bypass_Embedded_Xml + Ms_DoNotExtractLibs_Check,
+                callerName);
+        }
+
         public const string Ms_UnpackageUpdates = "{0}.UnpackageUpdates: Unpackaging files if applicable";
 
 
